The certificate fields (organization, organization unit, locality, state, country and email) keep whatever white space they are given. A value pasted from a form or read from an indented document can carry trailing spaces or line breaks, which then end up in the certificate details and make two otherwise identical details compare as different.

Stray white space should not survive in any of the six fields: none at either end, and a single space wherever a run occurs inside. Reading a field back gives the cleaned value. Null stays null, a blank value becomes empty, and nothing is rejected. Letter case still matters.

The six properties are plain pass-through storage today. The Organization setter says so in its own comment: no validation or trimming, the value is stored exactly as given and compared exactly as stored. The other setters do the same single assignment, and the one for Email describes itself as the same pass-through storage as the other five.

That is a poor fit for what the fields hold. Each is one attribute of a certificate's subject, a short single-line piece of text such as a company name or a country code. Leading spaces, trailing spaces and line breaks carry no meaning there. They arrive by accident, when someone pastes from a form or when an indented XML document has its text on a separate line from its tags. The file imports System.Xml.Serialization, so the values probably do travel through XML, though how they get there still has to be checked.

The consequence is easiest to see in the comparison. Take one instance whose Organization is set to "Example Corp " with a trailing space, and another set to "Example Corp". Under the present lines both strings are kept as they are, the ordinal Equals between them is false, and the method returns false. The comment above that check even states that values differing only in trailing spaces differ. With the new setters both instances hold "Example Corp", the check finds no difference, and the comparison moves on.

The second case is white space inside a value. If Organization receives "Example", a line break, four spaces and then "Corp", the property today returns that two-line text unchanged. Trimming the ends alone would not help, because the break sits in the middle. With the new helper, the first white-space character after "Example" marks a pending space, the remaining ones leave that mark as it is, and the "C" writes one space before itself. The stored result is "Example Corp".

I considered cleaning the values only inside the comparison. That would make the two instances equal, but the properties would still hand the padded text to whoever builds a message or a screen from them, so the detail itself would stay wrong. Doing it where the value enters fixes both at once, and the comparison code can stay as it is because it only ever sees cleaned strings.

I also considered throwing an ArgumentException for a padded value. The header comment says the setters accept any string, including null and empty, and callers may rely on that. An exception from a setter could also turn the reading of a whole document into a failure over one trailing space. The right reading of a padded value is not in doubt, so correcting it quietly is kinder than refusing it. For the same reason I leave out length limits and a format check on the country or email, which would be a different decision with real rejections.

Null needs care. The fields are optional, and null matches only null, so absence is a distinct state. The helper returns null straight away for null input. A value made only of white space never gets a character into the builder, so it comes out as the empty string and not as null. Turning it into null would merge two states that the class keeps apart, and a caller that reads a property it has set to a blank text would suddenly have to deal with null. An empty string stays an empty string.

For what counts as white space I rely on Char.IsWhiteSpace. It covers tabs and line breaks, but also the no-break space and the ideographic space, both of which are common in pasted text. One effect is worth knowing: an ideographic space between two words becomes an ordinary space. Two ordinary spaces inside a name also become one. Both follow from wanting a single space wherever a run occurs, and certificate name matching generally gives no weight to the length of such a run either.

A single forward loop with a pending flag handles both ends and the middle. The flag is only set when the builder already holds something, which drops leading white space, and the space is only written ahead of a following character, which drops the trailing part. When the result equals the input, the helper returns the input string itself, so an already clean value keeps its reference. Running the helper over its own output changes nothing, which matters because the header says Clone copies each field into a new instance, and a copy that goes through the properties must not alter anything.

All six setters have to call the helper. Cleaning only Organization and Country would leave a padded Locality or Email behaving in the old way and would be harder to explain than the present rule. Country codes keep their letter case: "us" and "US" remain different, since the comparison stays ordinal and case-sensitive and this work concerns white space only.

Several comments become false and have to move with the behaviour. The header states that the setters make no checks, the comparison comment lists trailing spaces as a difference, and the comments in the Organization and Email setters describe untouched storage. The StringBuilder needs System.Text, so that import goes in next to the others. The property names, types and accessors keep their shape, so code that assigns or reads them still compiles; what changes for it is only the text read back after a value with stray white space was assigned.

A test should set each of the six properties to a value with spaces at both ends and a line break inside, and expect the one-line form back. It should pin that null reads back as null, that a blank text and an empty text both read back as empty, and that an already clean value is unchanged. For the comparison, two instances that differ only in padding should be equal, while "Abc" against "abc", and null against an empty string, should still be unequal.

@@ -2,9 +2,11 @@
  * Holds six optional string fields for a certificate: organization, organization unit, locality,
  * state, country and email. Clone copies each field into a new instance. Equals requires every
  * field to match, where null matches only null and non-null strings are compared ordinally. The
- * setters accept any string, including null and empty, with no checks.
+ * setters accept any string, including null and empty, and remove stray white space from it: none
+ * is kept at either end, and each run inside the value becomes a single space.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.CertificateDetailNS
@@ -104,8 +106,8 @@
                     return false;
                 }
 
-                // Ordinal, case-sensitive comparison: "Abc" and "abc" differ, as do values that
-                // differ only in trailing spaces.
+                // Ordinal, case-sensitive comparison: "Abc" and "abc" differ. The setters have
+                // already removed stray white space, so padding makes no difference here.
                 if (this.m_Organization != null && obj.Organization != null && !obj.Organization.Equals(this.m_Organization))
                 {
                     return false;
@@ -178,14 +180,61 @@
             }
 		}
 		
+        /// <summary>
+        /// [Description]
+        ///   Remove stray white space from the value of a certificate field
+        /// [Arguments]
+        ///   value  :The value given to one of the properties. It can be null.
+        /// [Return Value]
+        ///   String The value without white space at either end, and with each run of white space
+        ///          inside it replaced by a single space. Null stays null, and a value of only
+        ///          white space becomes an empty string.
+        /// </summary>
+        private static String NormalizeValue(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder aBuilder = new StringBuilder(value.Length);
+            bool isSpacePending = false;
+
+            foreach (char aChar in value)
+            {
+                if (Char.IsWhiteSpace(aChar))
+                {
+                    // Nothing is pending before the first visible character, so leading white
+                    // space is dropped.
+                    isSpacePending = (aBuilder.Length > 0);
+                }
+                else
+                {
+                    // The space is written only ahead of another character, so trailing white
+                    // space is dropped as well.
+                    if (isSpacePending)
+                    {
+                        aBuilder.Append(' ');
+                        isSpacePending = false;
+                    }
+
+                    aBuilder.Append(aChar);
+                }
+            }
+
+            // A value that is already clean keeps its own string instance.
+            String aNormalized = aBuilder.ToString();
+            return aNormalized.Equals(value) ? value : aNormalized;
+        }
+
         /// <summary>Refer to [Organization]</summary>
         public String Organization
         {
             set
             {
-                // No validation or trimming; the value is stored exactly as given and compared
-                // exactly as stored.
-                m_Organization = value;
+                // Any string is accepted; only stray white space is removed before the value is
+                // stored.
+                m_Organization = NormalizeValue(value);
             }
             get
             {
@@ -198,7 +247,7 @@
         {
             set
             {
-                m_OrganizationUnit = value;
+                m_OrganizationUnit = NormalizeValue(value);
             }
             get
             {
@@ -210,7 +259,7 @@
         {
             set
             {
-                m_Locality = value;
+                m_Locality = NormalizeValue(value);
             }
             get
             {
@@ -222,7 +271,7 @@
         {
             set
             {
-                m_State = value;
+                m_State = NormalizeValue(value);
             }
             get
             {
@@ -235,7 +284,7 @@
         {
             set
             {
-                m_Country = value;
+                m_Country = NormalizeValue(value);
             }
             get
             {
@@ -248,9 +297,9 @@
         {
             set
             {
-                // Same pass-through storage as the other five setters, so null is a valid value
+                // Same white space handling as the other five setters; null is a valid value
                 // here.
-                m_Email = value;
+                m_Email = NormalizeValue(value);
             }
             get
             {
